A pirate mission report keeps the raw leeched amounts and the player's leeched amounts as two separate tables, but cannot say how far apart they are per resource. Let a report give that difference, for fresh and reloaded reports alike, without changing what is saved.

The report holds a snapshot of the mission, including two resource tables, RawLeechedResources and PlayerLeechedResources. Both are plain dictionaries from StaticString to float, and nothing relates one to the other. The report window uses each of them as it stands, so anything that wants to show the gap has to match up the keys itself and decide what a missing key means. That rule belongs with the report, which owns both tables.

I want the difference worked out on request from the two tables, not stored as a third one. The header comment says SerializeElements writes or reads the same values that Bind copies, so a stored table would need its own save key, and older saves would probably lack it. A derived result works equally for a report filled from an event and one restored from a save. I make it a method because each call builds a new dictionary, which a property would hide. The caller can then alter the result without touching the snapshot. The header comment should also say that this value is not saved.

Take a raw table with 10 of one resource and a player table with 4 of it. Today the report offers only the 10 and the 4; with the new method it also gives 6. If the player table has no entry for that resource, the result keeps the full 10. If a resource appears only in the player table with 3, the missing raw amount counts as zero and the result is -3. I leave the sign alone, since clamping would hide that the player amount is the larger one. Equal amounts stay in the result as zero, so every resource from either table appears.

A test should pin down those four cases, check that both source tables are unchanged after the call, and compare the result before and after a save and load. The method needs both tables to be set, so it is meant for a report that has been bound or loaded.

@@ -3,7 +3,8 @@
  * outcome: the interruption cause, ships destroyed and damaged, turns spent blockading, and two
  * resource tables. Bind copies these values once from the event's PirateAction. SerializeElements
  * then writes or reads the same values, so a saved report can be shown without the event. The
- * report window is fetched in the constructor.
+ * difference between the two tables is worked out on request and is not saved. The report window
+ * is fetched in the constructor.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -44,6 +45,20 @@
 	{
 		get;
 		private set;
+	}
+
+	// Raw amount minus player amount for every resource found in either table. A resource missing
+	// from one table counts as zero there, so the result is negative if the player amount is larger.
+	public Dictionary<StaticString, float> GetLeechedResourcesDifference()
+	{
+		Dictionary<StaticString, float> difference = new Dictionary<StaticString, float>(this.RawLeechedResources);
+		foreach (KeyValuePair<StaticString, float> resourceEntry in this.PlayerLeechedResources)
+		{
+			float rawAmount;
+			difference.TryGetValue(resourceEntry.Key, out rawAmount);
+			difference[resourceEntry.Key] = rawAmount - resourceEntry.Value;
+		}
+		return difference;
 	}
 
 	#region Serialization
